The action that settles pending edits on a focused sheet control decides what kind of control it has more than once. The dispatch tests for TextBox or ComboBox together, and the text handler then tests for TextBox again to choose the right Text property. The binding expression null checks are also written out in three places, in two different styles. Please simplify this so that each control type is recognised in a single place and the commit and cancel branches read plainly. Behaviour must not change: same keys, same order of steps, same return value for every focused element.

InvokeAction groups TextBox and ComboBox under one condition and sends both to HandleTextOrComboBox without saying which of them matched. The handler needs exactly that fact, because TextBox.TextProperty and ComboBox.TextProperty are separate dependency properties, so it asks FrameworkElement is TextBox a second time inside a conditional expression. The knowledge of which control types are supported therefore sits in two methods. If a third text control were added to the first condition only, the conditional would quietly fall through to ComboBox.TextProperty, which would be wrong for it.

The second awkwardness is the handling of a missing binding. GetBindingExpression returns null when the property carries no plain binding, and all three uses guard against that. The check box does it with a pattern match squeezed onto one line, with the type name spelled out in full, while the Escape and commit branches each use a four-line block. The two BindingGroup calls that matter are harder to pick out than they should be.

I want the dispatch to be the only place that looks at the control type. A switch over FrameworkElement with type cases does that: the TextBox case passes TextBox.TextProperty, the ComboBox case passes ComboBox.TextProperty, the CheckBox case goes to HandleCheckBox, and the default returns false. HandleTextOrComboBox takes the property as a parameter and no longer cares which control it came from. The code already uses a pattern match with a declared variable, so type cases ask nothing new of the language version. A null FrameworkElement matches no type case and lands in the default, just as it fails every is test today.

For the null guards, the conditional access operator says the same thing in one line. I considered one shared helper that looks up the expression and pushes it to the source, for the check box and the commit branch alike. I decide against it because the text handler fetches its expression before CancelEdit or CommitEdit runs. A helper called afterwards would move that lookup behind the group call, and settling a group can run validation and setters that might touch the control. It is probably harmless, but a tidy-up should not shift that order, so the local variable stays where it is.

I also leave the fully qualified System.Windows.Data.BindingExpression on that local. Importing the namespace would shorten one remaining line, and someone may have written it in full to avoid a name clash elsewhere in the program, which I would have to check first. The check box line loses the type name anyway, because conditional access needs none.

Take a focused TextBox that has a binding group and a bound Text, with Enter pressed. Today the combined condition is true, the conditional picks TextBox.TextProperty, the group is committed, UpdateSource runs and the result is true. With the switch, the TextBox case hands over TextBox.TextProperty directly, and the same commit, UpdateSource and true follow. For a ComboBox with Escape, both forms use ComboBox.TextProperty, call CancelEdit, then UpdateTarget, and return true.

The edge cases have to survive as they are. A text control without a binding group still returns false before any expression is fetched. A text control with a group but no binding on Text still settles the group, skips the update and returns true. A CheckBox whose IsChecked is unbound still returns true having done nothing, and any other element, a Button for instance, still yields false. The order of the cases carries no weight, since none of the three control types derives from another.

Only private members change shape, so nothing outside the class needs to follow. Tests should pin down the return value for each control type, that Escape reloads Text from the source while another key writes it there, and both unbound cases. A ComboBox test with a bound Text is the most valuable one, because passing the wrong Text property would yield no expression and the update would simply be skipped without an error.

@@ -17,48 +17,44 @@
 
         protected override bool InvokeAction()
         {
-            if (FrameworkElement is TextBox || FrameworkElement is ComboBox)
+            switch (FrameworkElement)
             {
-                return HandleTextOrComboBox();
+                case TextBox _:
+                    return HandleTextOrComboBox(TextBox.TextProperty);
+                case ComboBox _:
+                    return HandleTextOrComboBox(ComboBox.TextProperty);
+                case CheckBox _:
+                    return HandleCheckBox();
+                default:
+                    return false;
             }
-
-            if (FrameworkElement is CheckBox)
-            {
-                return HandleCheckBox();
-            }
-            return false;
         }
 
         private bool HandleCheckBox()
         {
-            if (FrameworkElement.GetBindingExpression(CheckBox.IsCheckedProperty) is System.Windows.Data.BindingExpression bindingExpression) { bindingExpression.UpdateSource(); }
+            FrameworkElement.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateSource();
             return true;
         }
-        private bool HandleTextOrComboBox()
+
+        // TextBox and ComboBox each have a Text property of their own, so the caller passes the
+        // one that belongs to the focused control.
+        private bool HandleTextOrComboBox(DependencyProperty textProperty)
         {
             // Without a binding group there is nothing to commit or cancel, so the key is left
             // unhandled.
             if (FrameworkElement.BindingGroup == null) { return false; }
 
-            System.Windows.Data.BindingExpression bindingExpression = FrameworkElement.GetBindingExpression(FrameworkElement is TextBox ? TextBox.TextProperty : ComboBox.TextProperty);
+            System.Windows.Data.BindingExpression bindingExpression = FrameworkElement.GetBindingExpression(textProperty);
 
             if (KeyArgs.Key == Key.Escape)
             {
                 FrameworkElement.BindingGroup.CancelEdit();
-
-                if (bindingExpression != null)
-                {
-                    bindingExpression.UpdateTarget();
-                }
+                bindingExpression?.UpdateTarget();
             }
             else
             {
                 FrameworkElement.BindingGroup.CommitEdit();
-
-                if (bindingExpression != null)
-                {
-                    bindingExpression.UpdateSource();
-                }
+                bindingExpression?.UpdateSource();
             }
 
             return true;
